Exceptions that carry an error code are easily hidden when another exception wraps them, because the code can only be read from an object that itself implements IExceptionWithErrorCode. Handlers should be able to get the relevant code from any exception, wrapped or not, with Unspecified when none is set.

IExceptionWithErrorCode has a single read-only member, Code, and its comment says it lets handlers read a code from any exception that implements the interface. That covers only the object the handler holds. SynchronizationException, ConsensusExhaustedException and CubeStorageUnavailableException all implement it, but once one of them is the InnerException of a plain Exception, a cast on the outer object yields null and the code is lost unless each handler walks the chain itself.

I want that lookup next to the contract, as an extension method on Exception called FindErrorCode. Adding a member to the interface would force every implementing exception to change, and it still would not help with a plain wrapper, which does not implement the interface at all. An extension leaves the interface and its implementers alone, and handlers opt in by calling it.

The walk goes from the outermost exception inwards and returns the first code that is set. The existing comment says an unset code reads as Unspecified, the first member of ErrorCode, so I compare with default(ErrorCode) and skip such a code rather than stop there. A coded wrapper that never had its code filled in therefore does not mask a useful one beneath it. If both levels have a code, the outer one wins, since it is probably the more deliberate description. With no code anywhere, or a null exception, the result is Unspecified. For an AggregateException only the first inner exception is followed, because that is what InnerException returns; searching all branches would need a rule for choosing between them.

Take new Exception("failed", inner), where inner is a SynchronizationException whose Code is set. Today, casting the outer object to the interface with as gives null; FindErrorCode gives inner's code. For new Exception("failed") alone the cast is also null, and the new call gives Unspecified. Tests should pin down both of these, the outer-wins order, and an unset outer code falling through to a set inner one.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts around a node's network adapter and REST handler, an exception that
- * carries an ErrorCode, and the client and manager sides of network notifications.
+ * carries an ErrorCode and the lookup of that code through inner exceptions, and the client and
+ * manager sides of network notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
 
     /* --------------------------------------------------------------------- */
     ///
+    /// ExceptionWithErrorCodeExtensions
+    ///
+    /// <summary>
+    /// Finds the first code that is set, from the given exception inwards through its inner
+    /// exceptions. The result is Unspecified when there is none.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class ExceptionWithErrorCodeExtensions
+    {
+        public static ErrorCode FindErrorCode(this Exception exception)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                var coded = e as IExceptionWithErrorCode;
+                if (coded != null && coded.Code != default(ErrorCode)) return coded.Code;
+            }
+            return default(ErrorCode);
+        }
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
     /// INetworkNotificationClient
     ///
     /// <summary>
